The Should Start Tasks criterion reports one number that mixes two different problems: tasks that never started although their planned start has passed, and tasks that started but are past their resume date. A scheduler reading the result cannot tell which kind of lateness is driving the count. They also cannot tell whether the cutoff was the project status date or the moment of the run, which matters when no status date is set. The criterion should report that split and the cutoff it used, without changing the score, the matched tasks or the grading.

Today PerformCalculation picks a cutoff, held in the local named yesterday. It is the project status date when one is set and DateTime.Now otherwise. The method then walks every active, non-summary task and tests one combined condition. The first half of the condition catches tasks with an actual start, no actual finish and a resume date before the cutoff. The second half catches tasks with neither an actual start nor an actual finish whose planned start is before the cutoff. Any task that meets either half adds one to matchCount and has its UniqueID put in markedTasks. The score is then set to the raw count.

The weakness is that the two halves are thrown together the moment they are tested. A result of, say, 12 might be twelve tasks that never kicked off, or twelve tasks that stalled after starting. These call for different follow-up, yet nothing the criterion returns tells them apart. AdditionalInformation returns an empty string and AdditionalTableData does too, so the criterion already has a place for extra explanation that it never uses. The cutoff has the same gap. When the status date is DateTime.MinValue the run silently falls back to the current moment. The result then depends on when the check was run, and nothing in the output says so.

I want to keep the criterion's contract exactly as it is. The score stays the count, GetMatched and GetTotal still return matchCount, the marked list holds the same tasks, and the default scoring stays a boolean check. What I add is a breakdown and a record of the cutoff. I report these through AdditionalInformation, with plain getters for code that wants the numbers directly.

I considered making the breakdown an input instead, for example letting the user choose to count only one of the two groups. That would change what the score means depending on configuration, and it would mean filling in GetInputs and SetInputs with a CriteriaInput shape this class has never built. The issue is a lack of visibility, not a need to filter, so reporting both groups alongside the unchanged total fits better.

The combined condition has to be split into two named booleans, resumeOverdue and notStarted. Each keeps exactly the clauses of its half, including the yesterday != DateTime.MinValue check that only the resume half carries. The match test then becomes resumeOverdue || notStarted. That is logically the same expression, so the set of matched tasks cannot change. Inside the match I increment notStartedCount when notStarted holds and resumeOverdueCount otherwise. The two groups cannot overlap, because one requires start != DateTime.MinValue and the other requires start == DateTime.MinValue. So the else branch is always the resume group, and the two counters always add up to matchCount. A test should pin that invariant down.

For the cutoff I keep two fields, cutoffDate and cutoffFromStatusDate. Ordering matters here. Reset() is called after the dictionary is built and clears the counters. If I set the cutoff fields before that call, Reset would wipe them. So I record them right after Reset(), from yesterday and from whether projectInformation.StatusDate differs from DateTime.MinValue. That is the same test the method already uses to choose the cutoff. The comment above Reset() says what it clears, so I extend it to mention the new counts and the cutoff and to say the cutoff is recorded again afterwards.

Reset itself must clear all four new fields. Otherwise a host that resets the criterion between projects would get a stale summary. Setting cutoffDate back to DateTime.MinValue also acts as the "nothing calculated" marker. After a calculation the cutoff is never DateTime.MinValue: a status date equal to DateTime.MinValue means none is set, and then DateTime.Now is used. So AdditionalInformation can return the empty string while cutoffDate is DateTime.MinValue. That keeps the behaviour before any run, and after a Reset, identical to today.

The summary text gives the not-started count, the resume-overdue count, the cutoff formatted with the general "g" pattern, and its source, which is either "project status date" or "current date, no status date set". I include the time in the format because the fallback cutoff is DateTime.Now, where the time of day really does shift which tasks match through the strict less-than comparisons. The format follows the current culture, as the rest of the date handling here implicitly does.

Take a worked example with a status date of the 10th. Task A has no actual start and is planned for the 8th. Task B started on the 2nd, has no actual finish and resumes on the 9th. Task C has no actual start and is planned for the 10th at the same moment as the cutoff. Under the present lines A and B match, C does not because the comparison is strict, the score is 2, and AdditionalInformation returns "". Under the new lines the score, matched count and marked list are the same. GetNotStartedCount returns 1, GetResumeOverdueCount returns 1, and AdditionalInformation reads "Not started by planned start: 1. Started but past resume date: 1. Cutoff: …" with the formatted date, followed by "(project status date)".

A second example: the same project with no status date, run on a later day. Every task that is not yet started or resumed by the run moment is counted, and the summary now ends with "(current date, no status date set)". That tells the reader the number is tied to when the check ran and will drift if it is run again tomorrow. Today that fact is invisible.

Finished tasks remain excluded from both groups, since both halves require finishDate == DateTime.MinValue. So do summary and inactive tasks, because the early continue runs before either boolean is computed. A task with an actual start and a resume date of DateTime.MinValue is a quirk of the existing condition. Its resume date is always less than a real cutoff, so it already matches today. It will now land in the resume group, which is where the existing logic effectively places it. I am not changing that rule here.

The header comment describes what the criterion reports, so it gains a sentence about the per-group counts and the cutoff appearing in the additional information. The existing inline examples inside the match block stay accurate, because the matching rule itself is unchanged. I rewrite the comment above the condition to describe the two named groups in the order they now appear. The old wording referred to a "first group" and "second group" by their position inside one expression, which no longer exists.

The new public getters, GetNotStartedCount, GetResumeOverdueCount and GetCutoffDate, are additions. Nothing that implements or consumes the ISPACriteria members changes signature, so existing callers keep compiling and get the same values. Hosts that display AdditionalInformation will now show text where they previously showed nothing. That is the visible difference this work is meant to produce.

Tests should cover the following. The two counters sum to GetMatched on mixed data. A task planned exactly at the cutoff is in neither group. A finished task is in neither group. AdditionalInformation is empty before PerformCalculation and again after Reset. The cutoff source reads "project status date" when StatusDate is set and the fallback wording when it is DateTime.MinValue. GetScore and GetMarkedTasks are unchanged from today's results for the same input.

@@ -3,7 +3,8 @@
  * tasks never started whose planned start has passed, and started tasks with no actual finish
  * whose resume date has passed. The cutoff is the project status date, or the current moment when
  * no status date is set. The score is the raw count, and the marked list holds the same tasks. It
- * takes no inputs and always returns true.
+ * takes no inputs and always returns true. After a calculation the additional information reports
+ * how the count splits between never-started and resume-overdue tasks, and which cutoff was used.
  */
 using SPACommon;
 using System;
@@ -19,6 +20,10 @@
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        private int notStartedCount = 0;
+        private int resumeOverdueCount = 0;
+        private DateTime cutoffDate = DateTime.MinValue;
+        private bool cutoffFromStatusDate = false;
 
         public ShouldStartTasks()
         {
@@ -70,9 +75,12 @@
 
             bool retVal = true;
 
-            // Reset runs after the task dictionary is built and clears the counters, the marked
-            // list and lastError.
+            // Reset runs after the task dictionary is built and clears the counters (including the
+            // per-group counts), the recorded cutoff, the marked list and lastError. The cutoff is
+            // recorded again right after so the additional information can report it.
             Reset();
+            cutoffDate = yesterday;
+            cutoffFromStatusDate = projectInformation.StatusDate != DateTime.MinValue;
 
             foreach (IBelrovelTask t in tasks)
             {
@@ -89,10 +97,14 @@
                 bool found = false;
                 if (!found)
                 {
-                    // The second group counts tasks that have neither started nor finished and
-                    // whose planned start falls before the cutoff. The first group catches started,
-                    // unfinished tasks whose resume date is past.
-                    if ((start != DateTime.MinValue && plannedResume < yesterday && finishDate == DateTime.MinValue && yesterday != DateTime.MinValue) || (start == DateTime.MinValue && finishDate == DateTime.MinValue && plannedStart < yesterday))
+                    // A started, unfinished task whose resume date falls before the cutoff is
+                    // overdue on its resume. A task that has neither started nor finished and
+                    // whose planned start falls before the cutoff has not started on time. The
+                    // two groups cannot overlap, since one needs an actual start and the other
+                    // needs none.
+                    bool resumeOverdue = start != DateTime.MinValue && plannedResume < yesterday && finishDate == DateTime.MinValue && yesterday != DateTime.MinValue;
+                    bool notStarted = start == DateTime.MinValue && finishDate == DateTime.MinValue && plannedStart < yesterday;
+                    if (resumeOverdue || notStarted)
                     {
                         // Example: with a cutoff on the 10th, an unstarted task planned for the
                         // 8th matches. So does a task started on the 2nd, unfinished and resuming
@@ -100,6 +112,10 @@
                         // the comparison is strict.
                         matchCount++;
                         markedTasks.Add(t.UniqueID);
+                        if (notStarted)
+                            notStartedCount++;
+                        else
+                            resumeOverdueCount++;
                     }
                 }
             }
@@ -119,6 +135,30 @@
         }
 
         /// <summary>
+        /// Number of matched tasks that have no actual start and whose planned start is before the cutoff.
+        /// </summary>
+        public int GetNotStartedCount()
+        {
+            return notStartedCount;
+        }
+
+        /// <summary>
+        /// Number of matched tasks that have started, have not finished and whose resume date is before the cutoff.
+        /// </summary>
+        public int GetResumeOverdueCount()
+        {
+            return resumeOverdueCount;
+        }
+
+        /// <summary>
+        /// The cutoff used by the last calculation, or DateTime.MinValue before any calculation or after a reset.
+        /// </summary>
+        public DateTime GetCutoffDate()
+        {
+            return cutoffDate;
+        }
+
+        /// <summary>
         /// No separate population is counted, so the total equals the matched count.
         /// </summary>
         public int GetTotal()
@@ -137,6 +177,10 @@
             markedTasks.Clear();
             score = 0;
             matchCount = 0;
+            notStartedCount = 0;
+            resumeOverdueCount = 0;
+            cutoffDate = DateTime.MinValue;
+            cutoffFromStatusDate = false;
         }
 
         public string LastError()
@@ -177,9 +221,18 @@
             };
         }
 
+        /// <summary>
+        /// Summarises the last calculation: how the matched tasks split between the two groups and
+        /// which cutoff was used. Empty until a calculation has run.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (cutoffDate == DateTime.MinValue)
+                return "";
+
+            string cutoffSource = cutoffFromStatusDate ? "project status date" : "current date, no status date set";
+            return string.Format("Not started by planned start: {0}. Started but past resume date: {1}. Cutoff: {2} ({3}).",
+                notStartedCount, resumeOverdueCount, cutoffDate.ToString("g"), cutoffSource);
         }
 
         public string HelpFile { get { return "ShouldStart.html"; } }
